A dependency revision between a test case and a project user can only tell callers which elements it links by handing out the linked objects. When an end is not already of the needed type, finding out its Id costs a query. A parent or test case end of another subtype comes back as null, just like a missing one. Callers should be able to ask for the Id of the parent, client and server ends without loading anything, and to tell an absent end from one that cannot be wrapped. Existing navigation results must stay as they are.

The wrapper's navigation properties are built to deliver objects. As the header comment says, each step reuses the linked object when it already has the needed type and otherwise loads it with EntityService.QueryEntity, using the linked element's Id and ContextRevisionPointId. So the Id is known before the query starts: it is an argument to it. A caller who wants nothing but that Id still pays for the load, or has to reach through Instance and deal with the raw dependency revision.

The need is realistic. View data code in the program tests ProjectUser and Parent for null and then passes them to EntityService.GetEntityId, so linked ends are fetched partly to obtain an identifier. That code probably works on the current entity rather than on this revision wrapper, but anyone listing or comparing revisions is likely to want the same thing, and one query per row for a number already held is wasteful.

There is a second gap. Parent wraps only a result whose SubtypeName is the TestCase subtype and returns null for anything else, including a result the query did not return. That is right for a typed property, but the caller cannot distinguish a dependency with no parent from one whose parent is some other kind of element. An Id that ignores the subtype answers that without touching what Parent returns.

I add three read-only properties: ParentElementId, ClientElementId and ServerElementId. Each is a null-conditional read from Instance through the linked end to its Id, with no use of RiaSession. I name them after the ends of the dependency, not TestCaseId or ProjectUserId, because no type is verified. A property called TestCaseId that returned the Id of something that is not a test case would mislead. For the same reason the remarks on each one say how it can differ from the typed property beside it.

The type is long? rather than long with 0 for a missing end. The navigation properties already use null for absence, so a null Id reads the same way and cannot be mistaken for a real identifier. I also considered a switch on the existing properties to skip loading, but a property takes no argument, and a half-loaded wrapper would be a worse answer than a plain number. I leave the mapping attributes off, since these are conveniences over existing ends and an attribute would probably make the framework treat them as model members.

Take a dependency whose parent has Id 42 and is a domain element of another subtype. Today Parent gives null and the wrapper offers nothing more; afterwards Parent still gives null and ParentElementId gives 42. Take a server end with Id 7 that is not yet a ProjectUserRevision. Today ProjectUser calls QueryEntity with 7 and returns whatever comes back; afterwards ServerElementId gives 7 with no such call, and ProjectUser behaves as before. With no server end at all, ServerElementId is null.

One limit deserves a sentence in the header comment: the Id names the element, not the revision of it. Two dependency revisions can report the same ClientElementId while pointing at different revision points, so anyone who needs the exact state still goes through the navigation properties. It also remains to be checked that reading an end from the dependency revision is itself cheap; since the present getters do that read before any query, the new properties probably cost no more than their first step.

Tests should pin down that each property returns the Id of its own end, using three different Ids so that a mix-up of client and server shows. They should cover a null end giving null, a parent and a client of a foreign subtype giving an Id while the typed property gives null, and an end that is not of the needed type being reported without a call to QueryEntity.

@@ -6,6 +6,10 @@
  * loads it with EntityService.QueryEntity using the linked element's Id and
  * ContextRevisionPointId. That is why the session stored by the constructor is needed for every
  * lookup.
+ * ParentElementId, ClientElementId and ServerElementId report only the Id of each linked end. They
+ * read it from the held revision, so they need neither the session nor a query, and they do not
+ * check the type of the end. The Id names the element, not the revision point it is linked at;
+ * use the navigation properties when the exact revision matters.
  */
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapperRevisions
 {
@@ -136,7 +140,7 @@
 
                 // Only a parent whose SubtypeName is the TestCase subtype is wrapped. A parent of
                 // any other subtype, or one the query did not return, gives null instead of a
-                // wrongly typed wrapper.
+                // wrongly typed wrapper. ParentElementId still reports the Id of such a parent.
                 if ((result != null) && (result.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase"))
                 {
                     return new TestCaseRevision(this.RiaSession, result);
@@ -144,6 +148,16 @@
 
                 return null;
             }
+        }
+
+        /// <summary>Gets the Id of the parent element, or null when there is no parent.</summary>
+        /// <remarks>
+        /// Does not load the parent and does not check its subtype, so a value can be present
+        /// while <see cref="Parent"/> is null.
+        /// </remarks>
+        public long? ParentElementId
+        {
+            get { return this.Instance?.Parent?.Id; }
         }
 
         /// <summary>Client relationship type</summary>
@@ -174,6 +188,16 @@
 
                 return null;
             }
+        }
+
+        /// <summary>Gets the Id of the client element, or null when there is no client end.</summary>
+        /// <remarks>
+        /// Does not load the client end and does not check its subtype, so a value can be present
+        /// while <see cref="TestCase"/> is null.
+        /// </remarks>
+        public long? ClientElementId
+        {
+            get { return this.Instance?.ClientElement?.Id; }
         }
 
         /// <summary>Server relationship type</summary>
@@ -201,5 +225,15 @@
                 return EntityService.QueryEntity<ProjectUserRevision>(this.RiaSession, server.Id, server.ContextRevisionPointId);
             }
         }
+
+        /// <summary>Gets the Id of the server element, or null when there is no server end.</summary>
+        /// <remarks>
+        /// Does not load the server end, so a value says that the end is linked, not that
+        /// <see cref="ProjectUser"/> can be resolved.
+        /// </remarks>
+        public long? ServerElementId
+        {
+            get { return this.Instance?.ServerElement?.Id; }
+        }
     }
 }
